The player setup assumes the object always carries at least three AudioSource components. With fewer, the audio mapping aborts with an index error partway through. The shield-disable sound may then be unset, and the first enemy hit throws before the death logic runs, so the player never dies. A missing sound component should only cost that sound, never the crash or retry behaviour.

Main fills `sounds` from `GetComponents<AudioSource>()` and then reads indexes 0, 1 and 2 unconditionally. With exactly three or more components it works. With two, it assigns `jumpsound` and `disablesound`, then `sounds[2]` throws IndexOutOfRangeException, and `shilddisable` keeps whatever the inspector held, possibly nothing. With zero, it throws on the first read. The existing comment already admits this. The real damage shows up later in OnTriggerEnter. The first counted enemy hit calls `shilddisable.Play()` before checking `ProgresBar.shildready`, so an unset source throws right there. Because OnTriggerEnter runs as a coroutine, that exception ends it before `dead` is set, the materials are greyed or retry is played. A missing sound therefore makes the player effectively immortal against enemies.

Both ends need handling. Main should map only the sources that exist. The hit handler should treat a missing shield-disable source as "no sound" rather than as a failure. I could pad the array or create AudioSource components at runtime, but that invents configuration the scene author did not ask for. I could also set missing fields to null, but that would throw away sources assigned by hand in the inspector, which is the one fallback the current fields already offer. So each field is overwritten only when its index exists, and the others keep their inspector value. When fewer than three are found, a warning with the count makes the misconfiguration visible instead of silent.

In OnTriggerEnter I guard just the `Play()` call and update the comment above it, which claims the sound plays on every counted hit. Everything after it stays as it is: the shield check, the velocity change, `dead = true`, the grey-out and the 0.7 second wait before retry. `jumpsound` and `disablesound` are not played in these lines, so they need no guard here. Other code that plays them probably still has to be checked.

Take an object with two AudioSources and no inspector value for `shilddisable`. Today Main throws after setting two fields, and the first enemy hit with `ProgresBar.shildready` false throws at `Play()`, so `dead` stays false. Under the new code Main sets `jumpsound` and `disablesound`, logs "Movement expects 3 AudioSources but found 2", and leaves `shilddisable` unset. The same hit then skips the sound, sets `dead`, greys the boxes and shows retry after 0.7 seconds. With four sources both versions map indexes 0 to 2 identically and log nothing.

A test should pin down four cases. Zero, one and two components must not throw from Main. An inspector-assigned `shilddisable` must survive when only two components exist. An enemy hit without a shield-disable source must still reach the dead state. Three or more sources must map exactly as before.

@@ -95,8 +95,11 @@
             // entry is handled.
             if (dead == false && alredyin == false)
             {
-                // This sound plays on every counted hit, whether or not the shield absorbs it.
-                shilddisable.Play();
+                // This sound plays on every counted hit, whether or not the shield absorbs it,
+                // provided a shield-disable source is set; without one the hit is still handled,
+                // just silently.
+                if (shilddisable != null)
+                    shilddisable.Play();
 
                 if (ProgresBar.shildready == false)
                 {
@@ -186,11 +189,17 @@
 
     public void Main()
     {
-        // Needs at least three AudioSources, mapped by index 0 to jump, 1 to disable and 2 to
-        // shield-disable; fewer throws IndexOutOfRangeException.
+        // Maps AudioSources by index: 0 to jump, 1 to disable and 2 to shield-disable. With
+        // fewer than three, only the sources present are mapped and the remaining fields keep
+        // whatever the inspector assigned, instead of throwing IndexOutOfRangeException.
         sounds = GetComponents<AudioSource>();
-        jumpsound = sounds[0];
-        disablesound = sounds[1];
-        shilddisable = sounds[2];
+        if (sounds.Length > 0)
+            jumpsound = sounds[0];
+        if (sounds.Length > 1)
+            disablesound = sounds[1];
+        if (sounds.Length > 2)
+            shilddisable = sounds[2];
+        else
+            Debug.LogWarning("Movement expects 3 AudioSources but found " + sounds.Length);
     }
 }
